When a window snapshot comes back with no text lines, the model gets only an empty text and a zero count. It can easily take that for an empty window. Such an answer should say in plain Russian that missing lines do not prove the window is empty, and what to do next, depending on whether a picture came with it. Snapshots that have text lines should stay as they are.

The snapshot branch of Wire joins the lines into wire["text"], puts snapshot.Lines.Count into wire["text_lines"] and copies snapshot.Truncated into wire["truncated"]. With no lines at all, string.Join over an empty sequence gives an empty string, so the answer carries an empty text and a zero and nothing that interprets them. That reads like a statement about the window, while it is only a statement about what was collected. A canvas, a photo or a page still loading can probably all end up here, and the model may well tell the person that the window is blank.

The remedy is a sentence in the answer itself, under the key note, written only when Lines.Count is 0. I prefer that to a special value inside text: text holds lines with boxes, and a sentence placed there would look like something read from the window while text_lines still said 0. Throwing is wrong too, because a snapshot without lines may still have a useful picture. A static hint on every snapshot would repeat itself where the lines already speak for themselves.

The advice has to differ by one fact, whether snapshot.Image is set. With a picture, the model should look at it, and ask for the window's description if it needs exact text. Without one, there is nothing to look at, so the wording says that both are absent and sends the model to the description only. I keep the two sentences in a small private helper, EmptySnapshotNote, which takes just that boolean, so the branch stays a short list of keys. The wording claims no cause: I can't tell here whether text was not found or not collected, so it says only that the lines are absent from this answer.

Take a snapshot with a picture, no lines and Truncated false. Today its text is "", text_lines is 0 and truncated is false, followed by content. Afterwards those values are the same, and note appears between truncated and content with the advice to look at the picture. The same snapshot without a picture gets the other sentence. A snapshot with one line gives that line as text and 1 as text_lines both before and after, with no note key at all, not even a null one.

The executor builds ScreenResult.Snapshot from a picture and its window, and that construction needs no change, because the decision rests only on the wrapped result. The one thing to check is that the window's own fields do not already use note, which is probably so; otherwise the new sentence would replace that value. Tests should pin down three cases: no lines with a picture, no lines without one, and at least one line. The first two should give different sentences, and the third should lack the key. A further case with no lines and Truncated true is worth having, since the note depends on the count alone and truncated must still come through as true.

@@ -117,6 +117,12 @@
                         line => ScreenJson.Box(line.Box) + " " + ScreenText.Quoted(line.Text, 400)));
                     wire["text_lines"] = snapshot.Lines.Count;
                     wire["truncated"] = snapshot.Truncated;
+                    // An empty text alone reads as an empty window, so a snapshot without lines
+                    // says what that does and does not mean. With lines the key is omitted.
+                    if (snapshot.Lines.Count == 0)
+                    {
+                        wire["note"] = EmptySnapshotNote(snapshot.Image is not null);
+                    }
                     wire["content"] = ScreenData;
                     return wire;
                 }
@@ -163,6 +169,24 @@
         }
     }
 
+    /// <summary>
+    /// The note for a snapshot that has no text lines. It names no cause, because the result does
+    /// not tell one; it only keeps the model from taking the window for an empty one.
+    /// </summary>
+    /// <param name="hasImage">Whether the answer carries a picture the model can look at.</param>
+    private static string EmptySnapshotNote(bool hasImage)
+    {
+        if (hasImage)
+        {
+            return "Строк текста в этом ответе нет. Это ещё не значит, что текста нет в окне: "
+                + "посмотри на картинку, а если нужен точный текст, запроси описание окна.";
+        }
+
+        // Without a picture there is nothing to look at, so only the description is left to ask for.
+        return "В этом ответе нет ни картинки, ни строк текста. Это ещё не значит, что окно пустое: "
+            + "запроси описание окна и не суди о его содержимом по этому ответу.";
+    }
+
     /// <summary>The running and installed programs.</summary>
     public sealed record Apps(AppsResult Result) : ScreenResult;
 
